The definition lookups in CDataManager hash every key twice on a hit: they ask the dictionary whether the key exists and then index it again to fetch the value. GetCharacterDefaultSkillId is worse. It fetches the class's list from the dictionary again for every Count check and for every Type, Pos and Id read in its scan. These getters are likely called often during play, whenever characters, monsters, NPCs, portals or pets need their data. They should find each entry with a single lookup. Every result, including null or 0 for a missing key, must stay exactly as it is today.

Every single-key getter in the lookup region has the same shape. It checks the dictionary with ContainsKey, returns null if the key is missing, and otherwise indexes the same dictionary with the same key. On a hit that hashes the key and walks the bucket twice to get one value. GetMonsterDef(ushort), GetNpcDef(ushort), GetNpcFuncList(ushort), the five friendship getters, GetNpcPortal(ushort), GetPetDef(ushort) and GetCharacterDef(ushort) all follow this shape.

GetCharacterDef(Race, Class) does the same at both levels. It calls ContainsKey on Race and then indexes m_CharacterDef[Race]. It then calls ContainsKey on Class in the inner table and indexes tClass[Class]. A successful lookup therefore costs four hash probes where two would do.

GetCharacterDefaultSkillId is the worst case, because the repeated lookups sit inside a loop. After its ContainsKey check, the loop condition reads m_CharacterDefault[Class].Count on every pass. The body then reads m_CharacterDefault[Class][i].Type. For rows where Type is 1 it reads m_CharacterDefault[Class][i].Pos, and on a match it reads m_CharacterDefault[Class][i].Id. Each of these expressions first goes back to the dictionary for the same list. If the element type is a struct, which is probably the case since every other table here stores structs, each list indexer also copies the whole row only to read one field.

Here is a concrete case. A class has rows (Type 1, Pos 2), (Type 0, Pos 0) and (Type 1, Pos 0, Id 300). Today the call makes one ContainsKey probe. The first pass then makes three dictionary lookups (Count, Type, Pos), the second makes two (Count, Type), and the third makes four (Count, Type, Pos, Id). That is ten hash lookups to return 300. With the list fetched once up front, the same call makes one lookup, copies each row once, and still returns 300 from the third row.

My fix is to use Dictionary.TryGetValue everywhere a ContainsKey check is followed by an indexer on the same key. TryGetValue does one probe and hands back the value through an out parameter. On a miss it returns false and leaves the out variable at its default, so the existing early returns (null for the nullable and list getters, 0 for the skill id) stay exactly where they are. I declare the out variable on its own line before the call rather than inline. The file never uses inline out declarations, and the Unity compiler for this project may not accept them.

For the single-key getters, each body changes the same way. A local of the dictionary's value type is declared, the ContainsKey test becomes a negated TryGetValue, and the final return hands back that local. For the nullable struct getters, such as SMonsterDEF?, SNpcDEF?, SNpcPortal? and SPetDEF?, returning the local goes through the same implicit conversion to the nullable type that the indexer result went through before. Callers receive an identical value.

The list getters return the local, which is the same stored List instance the indexer returned. So a caller that mutates the returned list still mutates the table, as it does today. No copy is introduced and no existing sharing is removed.

In GetCharacterDef(Race, Class) the inner dictionary is already held in tClass, so I only replace the two existence checks. The outer level does TryGetValue into tClass. The inner level does TryGetValue into a local SCharacterDEF and returns it when found, else null. The if/else shape of the inner return stays, so the method still reads the way it did.

In GetCharacterDefaultSkillId I fetch the list once through TryGetValue. The loop bound and the row reads then go through that local. Inside the loop I take one copy of the current row and test its Type, then its Pos, and return its Id from that copy. The nesting of the two conditions stays. So does the early return on the first match, which keeps the "earliest matching row wins" behaviour the comment describes, and so does the trailing return of 0. I extend the scan comment with one sentence explaining why the list and row are held in locals, so the next reader does not fold them back into indexers.

I considered going further and caching results in extra fields. One example would be a precomputed skill id per class, or an index for GetVIPNpcFuncByType so it would not scan every NPC. I don't take either route. The table getters hand out the live dictionaries, so callers can change them behind the manager's back, and any derived index would need an invalidation story this class does not have. The double hashing, by contrast, is pure waste and can be removed with no change in meaning. GetVIPNpcFuncByType already holds each list in a local while it scans, and its enum comparison is a constant, so it has nothing of this kind to fix.

The binary and text loaders also pair ContainsKey with Add and an indexer when they build grouped tables. They run once per data load rather than on every query, though, so they are not the hot path this work is about, and I leave them as they are. The accessors that return whole tables are plain field returns and need nothing.

Edge cases are few. Keys are ushort, so a null key cannot occur and TryGetValue cannot throw where ContainsKey did not. A miss still returns null, or 0 for the skill id. An unknown class and a class with no matching row both still return 0 from GetCharacterDefaultSkillId, so callers still cannot tell those cases apart, as before. If SCharacterDefault turns out to be a reference type, the row local holds a reference instead of a copy and the behaviour is identical. The doc comments on these methods describe results, not mechanics, so they stay true. GetPetDef's note that Race is used directly as the key into m_PetDef also still holds.

A test should pin down, for each changed getter, that a present key returns the same value as direct indexing and that an absent key returns null. For the list getters it should check that the returned list is the same instance stored in the table. For GetCharacterDef(Race, Class) it needs three cases: a missing race, a present race with a missing class, and a full hit. For GetCharacterDefaultSkillId it should cover the three-row example above returning 300, a class whose rows include a match with Type 1 but Pos 2 only, returning 0, and an unknown class, also returning 0. It should also check that two matching rows yield the earlier row's Id.

@@ -1065,13 +1065,13 @@
     /// </summary>
     public SCharacterDEF? GetCharacterDef(ushort Race, ushort Class)
     {        
-        if (!m_CharacterDef.ContainsKey(Race))
+        Dictionary<ushort, SCharacterDEF> tClass;
+        if (!m_CharacterDef.TryGetValue(Race, out tClass))
             return null;
 
-        Dictionary<ushort, SCharacterDEF> tClass = m_CharacterDef[Race];
-
-        if (tClass.ContainsKey(Class))
-            return tClass[Class];
+        SCharacterDEF tDef;
+        if (tClass.TryGetValue(Class, out tDef))
+            return tDef;
         else
             return null;
     }
@@ -1083,10 +1083,11 @@
     public List<SCharacterDefault> GetCharacterDef(ushort Class)
     {
         
-        if (!m_CharacterDefault.ContainsKey(Class))
+        List<SCharacterDefault> tList;
+        if (!m_CharacterDefault.TryGetValue(Class, out tList))
             return null;
 
-        return m_CharacterDefault[Class];
+        return tList;
     }
 
     /// <summary>
@@ -1095,17 +1096,21 @@
     /// </summary>
     public ushort GetCharacterDefaultSkillId(ushort Class)
     {     
-        if (!m_CharacterDefault.ContainsKey(Class))
+        List<SCharacterDefault> tList;
+        if (!m_CharacterDefault.TryGetValue(Class, out tList))
             return 0;
 
         // The list is scanned in stored order, so when several rows match, the earliest one wins.
-        for(int i = 0; i < m_CharacterDefault[Class].Count;i++)
-        {
-            if(m_CharacterDefault[Class][i].Type == 1)
+        // The list is fetched once and each row is read once per pass, instead of looking the
+        // class up again for Count, Type, Pos and Id.
+        for(int i = 0; i < tList.Count; i++)
+        {
+            SCharacterDefault tRow = tList[i];
+            if(tRow.Type == 1)
             {
-                if(m_CharacterDefault[Class][i].Pos == 0)
+                if(tRow.Pos == 0)
                 {
-                    return m_CharacterDefault[Class][i].Id;
+                    return tRow.Id;
                 }
             }
         }
@@ -1128,10 +1133,11 @@
     /// </summary>
     public SMonsterDEF? GetMonsterDef(ushort Id)
     {
-        if (!m_MonsterDef.ContainsKey(Id))
+        SMonsterDEF tDef;
+        if (!m_MonsterDef.TryGetValue(Id, out tDef))
             return null;
 
-        return m_MonsterDef[Id];
+        return tDef;
     }
 
     /// <summary>
@@ -1143,10 +1149,11 @@
     }
     public SNpcDEF? GetNpcDef(ushort Id)
     {
-        if (!m_NpcDef.ContainsKey(Id))
+        SNpcDEF tDef;
+        if (!m_NpcDef.TryGetValue(Id, out tDef))
             return null;
 
-        return m_NpcDef[Id];
+        return tDef;
     }
 
     public Dictionary<ushort, List<SNpcFunc>> GetNpcFuncList()
@@ -1158,10 +1165,11 @@
     /// </summary>
     public List<SNpcFunc> GetNpcFuncList(ushort Id)
     {
-        if (!m_NpcFuncList.ContainsKey(Id))
+        List<SNpcFunc> tList;
+        if (!m_NpcFuncList.TryGetValue(Id, out tList))
             return null;
 
-        return m_NpcFuncList[Id];
+        return tList;
     }
     /// <summary>
     /// Scans every NPC's function list and returns the Id of the first entry whose Attrib equals
@@ -1204,10 +1212,11 @@
     }
     public SNpcFriendship? GetNpcFriendship(ushort Id)
     {
-        if (!m_NpcFriendshipList.ContainsKey(Id))
+        SNpcFriendship tData;
+        if (!m_NpcFriendshipList.TryGetValue(Id, out tData))
             return null;
 
-        return m_NpcFriendshipList[Id];
+        return tData;
     }
 
     public Dictionary<ushort, SNpcFriendshipInfo> GetNpcFriendshipInfo()
@@ -1219,10 +1228,11 @@
     /// </summary>
     public SNpcFriendshipInfo? GetNpcFriendshipInfo(ushort Id)
     {
-        if (!m_NpcFriendshipInfoList.ContainsKey(Id))
+        SNpcFriendshipInfo tData;
+        if (!m_NpcFriendshipInfoList.TryGetValue(Id, out tData))
             return null;
 
-        return m_NpcFriendshipInfoList[Id];
+        return tData;
     }
 
     /// <summary>
@@ -1237,10 +1247,11 @@
     /// </summary>
     public List<SNpcFriendshipGift> GetNpcFriendshipGiftList(ushort Id)
     {
-        if (!m_NpcFriendshipGiftList.ContainsKey(Id))
+        List<SNpcFriendshipGift> tList;
+        if (!m_NpcFriendshipGiftList.TryGetValue(Id, out tList))
             return null;
 
-        return m_NpcFriendshipGiftList[Id];
+        return tList;
     }
 
     public Dictionary<ushort, List<SNpcFriendshipGiftAmount>> GetNpcFriendshipGiftAmountList()
@@ -1252,10 +1263,11 @@
     /// </summary>
     public List<SNpcFriendshipGiftAmount> GetNpcFriendshipGiftAmountList(ushort Id)
     {
-        if (!m_NpcFriendshipGiftAmountList.ContainsKey(Id))
+        List<SNpcFriendshipGiftAmount> tList;
+        if (!m_NpcFriendshipGiftAmountList.TryGetValue(Id, out tList))
             return null;
 
-        return m_NpcFriendshipGiftAmountList[Id];
+        return tList;
     }
 
     public Dictionary<ushort, List<SNpcFriendshipReward>> GetNpcFriendshipRewardList()
@@ -1267,10 +1279,11 @@
     /// </summary>
     public List<SNpcFriendshipReward> GetNpcFriendshipRewardList(ushort Id)
     {
-        if (!m_NpcFriendshipRewardList.ContainsKey(Id))
+        List<SNpcFriendshipReward> tList;
+        if (!m_NpcFriendshipRewardList.TryGetValue(Id, out tList))
             return null;
 
-        return m_NpcFriendshipRewardList[Id];
+        return tList;
     }
 
     /// <summary>
@@ -1285,10 +1298,11 @@
     /// </summary>
     public SNpcPortal? GetNpcPortal(ushort Id)
     {
-        if (!m_NpcPortal.ContainsKey(Id))
+        SNpcPortal tPortal;
+        if (!m_NpcPortal.TryGetValue(Id, out tPortal))
             return null;
 
-        return m_NpcPortal[Id];
+        return tPortal;
     }
 
     public Dictionary<ushort, SPetDEF> GetPetDef()
@@ -1301,10 +1315,11 @@
     /// </summary>
     public SPetDEF? GetPetDef(ushort Race)
     {
-        if (!m_PetDef.ContainsKey(Race))
+        SPetDEF tDef;
+        if (!m_PetDef.TryGetValue(Race, out tDef))
             return null;
 
-        return m_PetDef[Race];
+        return tDef;
     }
 
 
